Several tests in the signal-machine test class repeat the same setup by hand. They empty the registry, load a type from `Logic` through `am`, and place the first machine. The long invalid-id error text is also typed out twice in one test. Each test restates the registry-emptying step, so one that forgets it would quietly pick up machines left by earlier tests. I want that setup written once and the repeated error text named once. Every test should keep checking exactly what it checks today, with the same call lists and the same order.

The tests in this class share one static `SignalPatternAM` registry. That is why `Run` and most facts begin with `SignalPatternAM.unregisterAll()`. Only after that do they place their first machine. The pattern shows up in `Run`, `MachineRunsItsScript`, `AcceptsSentSignalOfAnotherMachineOnly`, `EndlessLoopIsStoppedAfterItsTime`, `MachineGoalsFollowStateAndAcceptedSignal` and `NoSignalGoalHoldsAfterNoSignalRunOnly`. Each writes the unregister call on its own line, followed by `Place(...)` up to three lines later. Only `Run` carries the comment explaining why the registry is emptied at all. A future test copied from `AdditionalPartsConditionsFollowOwnTwo`, which does not need it, could easily forget the step.

Next to that, the expression `am.loadMT(Logic(...))` appears in nearly every test. The wrapper built by `Logic` is never inspected in those tests. It only exists to be handed straight to `am`. The brackets stack up, as in `Run(am.loadMT(Logic(script, null, 0)))`, and they hide the parts that differ between cases: the script, the onGo code and the target state.

The third bit of duplication is inside `MachineRunsItsScript`. The text "error Program of this machine tried to create machine with invalid id." is spelled out in both asserts. So is the pair of entries recorded after `logicalUpdate`. The second assert is meant to say "the same two entries, then the physical ones". As written, a reader has to compare two long literals by eye to confirm that the prefix really is the same.

I want two small helpers and one named string. `Load(noSignal, onGo, toState, params int[] initSent)` returns `am.loadMT(Logic(...))` with the arguments passed through unchanged. Its `params` array is forwarded to `Logic`'s own `params` parameter as an array, so a call such as `Load(allCalls, null, 1, 1)` builds a logic with `InitSentSignals` of `{ 1 }`, exactly as before. `PlaceAlone(type, graphic)` empties the registry and then returns `Place(type, graphic)`. The comment from `Run` moves onto it, widened to say that later machines of the same test go through plain `Place` so that they join the first one. `Run` itself then becomes graphic, `Step(PlaceAlone(...))`, return the calls.

The one trap is that the second machine in `AcceptsSentSignalOfAnotherMachineOnly`, `MachineGoalsFollowStateAndAcceptedSignal` and `NoSignalGoalHoldsAfterNoSignalRunOnly` must stay on `Place`. Those tests depend on the second machine joining the registry next to the first. If `PlaceAlone` emptied the registry before placing it, the first machine would be unregistered. Its next step would then, probably, see no sender and run the no-signal code. `move 10 20` would never appear, and the accepted-signal goal would stay unmet. So only the first placement in each test switches, and the helper's comment says why.

I considered folding the unregister call into `Place` itself. The reason above rules it out: `Place` is the right call for every machine after the first. I also considered an xUnit constructor that empties the registry before each test. xUnit does create a new instance per test, so that would work. But it would hide the step from the tests that actually depend on it. It would also still leave `Run` unable to say on its own that it starts clean, which `LogicFileLoadsToSameMachineType` relies on when it calls `Run` twice within one test. That test's comment, "Run empties the registry before each run", stays true because `Run` goes through `PlaceAlone`.

For the error text I add a static readonly field `invalidIdError` next to `allCalls`, whose second create produces it. I follow the lower-case naming of `am`, `created` and `allCalls`. In `MachineRunsItsScript` the two entries after `logicalUpdate` become a local array, `afterLogicalUpdate`. The first assert compares against it directly. The second compares against `afterLogicalUpdate.Concat(...)` of the six physical entries. The code now states outright that the later list extends the earlier one. `System.Linq` is already imported, and `Assert.Equal` accepts an `IEnumerable<string>` against `graphic.Calls`.

To check that the expectations are unchanged, take `MachineRunsItsScript`. Today the second assert expects eight entries. They start with the invalid-id error and "picture 1", then "show go", "hide ready", "move 5 2", "push 3 6", "create " + created + " 1 2 3 4" and "destroy". With the new lines the expected sequence is `{ invalidIdError, "picture 1" }` followed by those same six strings. Element by element, that is the same eight entries in the same order. The setup also matches: `PlaceAlone(Load(allCalls, null, 1, 1), graphic)` empties the registry and places a type loaded from `Logic(allCalls, null, 1, 1)`, just as the three current lines do.

A second example is the theory case "a := 2*(3) move(a, 0)". Today `Run(am.loadMT(Logic(script, null, 0)))` empties the registry, places, steps and expects `{ "move 6 0" }`. After the change `Run(Load(script, null, 0))` loads the identical type. `Run` still empties the registry first, now through `PlaceAlone`, then steps once and returns the same list. So the expectation is unchanged.

`EndlessLoopIsStoppedAfterItsTime` collapses from three setup lines to two. It still builds its graphic before placing, because the assert reads `graphic.Calls`. `MachineGoalsFollowStateAndAcceptedSignal` and `NoSignalGoalHoldsAfterNoSignalRunOnly` keep their `IMachineType type` local, since both place a second machine of the same type later.

The loaded type in `LogicFileLoadsToSameMachineType` stays on `am.loadMT(written)`, because that test needs the wrapper it serialises. `AdditionalPartsConditionsFollowOwnTwo` also stays as it is: it builds its own outer abstract machine and replaces `AdditionalParts` on the wrapper before loading. `RoundTrip` stays internal with its signature, since the level-file tests call `SignalMachineTests.RoundTrip(written)` with the default binder.

No assert is dropped or loosened. Every test compares the same call lists and conditions. The setup now says in one place that each test's first machine starts alone in the registry.

@@ -38,6 +38,10 @@
         /// </summary>
         static readonly string allCalls = "move(a, 2)\npush(3, a + 1)\ncreate(\"" + created + "\", 1, 2, 3, 4)\n"
             + "create(\"x\", 0, 0, 0, 0)\nsetPicture(2)\nsetSentSignal(s)\nunsetSentSignal(\"ready\")\ndestroyYourself()";
+        /// <summary>
+        /// The entry that the second create in allCalls records on the graphic.
+        /// </summary>
+        static readonly string invalidIdError = "error Program of this machine tried to create machine with invalid id.";
 
         /// <summary>
         /// A machine as the signal editor saves it: states "idle" and "done", variables a = 5 and
@@ -64,6 +68,14 @@
             };
         }
 
+        /// <summary>
+        /// The machine type that am loads from Logic with the same arguments.
+        /// </summary>
+        static IMachineType Load(string noSignal, string onGo, int toState, params int[] initSent)
+        {
+            return am.loadMT(Logic(noSignal, onGo, toState, initSent));
+        }
+
         static RealSignal Signal(string name)
         {
             // The single part's shape path is the signal's name, which FakeGraphicMachine prints,
@@ -93,13 +105,21 @@
             machine.logicBeforePhysicalUpdate();
         }
 
+        /// <summary>
+        /// Places the first machine of a test: emptying the registry first keeps machines placed
+        /// by earlier tests from sending signals to this one. Later machines of the same test use
+        /// Place, so they join the first one.
+        /// </summary>
+        static SignalPatternM PlaceAlone(IMachineType type, FakeGraphicMachine graphic)
+        {
+            SignalPatternAM.unregisterAll();
+            return Place(type, graphic);
+        }
+
         static List<string> Run(IMachineType type)
         {
-            // Emptying the registry first keeps machines placed by earlier tests from sending
-            // signals to this one.
-            SignalPatternAM.unregisterAll();
             FakeGraphicMachine graphic = new FakeGraphicMachine();
-            Step(Place(type, graphic));
+            Step(PlaceAlone(type, graphic));
             return graphic.Calls;
         }
 
@@ -117,28 +137,28 @@
         [Fact]
         public void MachineRunsItsScript()
         {
-            SignalPatternAM.unregisterAll();
             FakeGraphicMachine graphic = new FakeGraphicMachine();
-            SignalPatternM machine = Place(am.loadMT(Logic(allCalls, null, 1, 1)), graphic);
+            SignalPatternM machine = PlaceAlone(Load(allCalls, null, 1, 1), graphic);
             machine.logicalUpdate();
             // setPicture(2) leaves no entry of its own; the picture entry carries 1, the state
             // that the code moves the machine to.
-            Assert.Equal(new[] { "error Program of this machine tried to create machine with invalid id.", "picture 1" }, graphic.Calls);
+            string[] afterLogicalUpdate = { invalidIdError, "picture 1" };
+            Assert.Equal(afterLogicalUpdate, graphic.Calls);
             machine.logicBeforePhysicalUpdate();
             // The script runs move, push, create, setPicture, the signal calls, then destroy, yet
-            // the signal entries come first; a = 5 gives move 5 2 and push 3 6.
-            Assert.Equal(new[] { "error Program of this machine tried to create machine with invalid id.", "picture 1",
-                "show go", "hide ready", "move 5 2", "push 3 6", "create " + created + " 1 2 3 4", "destroy" }, graphic.Calls);
+            // the signal entries come first after the entries already recorded; a = 5 gives
+            // move 5 2 and push 3 6.
+            Assert.Equal(afterLogicalUpdate.Concat(new[] { "show go", "hide ready", "move 5 2", "push 3 6",
+                "create " + created + " 1 2 3 4", "destroy" }), graphic.Calls);
             Assert.Equal(1, machine.State);
         }
 
         [Fact]
         public void AcceptsSentSignalOfAnotherMachineOnly()
         {
-            SignalPatternAM.unregisterAll();
-            IMachineType type = am.loadMT(Logic("setPicture(1)", "move(senderX, senderY)", 0, 0));
+            IMachineType type = Load("setPicture(1)", "move(senderX, senderY)", 0, 0);
             FakeGraphicMachine graphic = new FakeGraphicMachine();
-            SignalPatternM machine = Place(type, graphic);
+            SignalPatternM machine = PlaceAlone(type, graphic);
             // Alone in the game, the machine ignores the "go" it sends itself and runs the
             // no-signal code, which records picture 0.
             Step(machine);
@@ -153,9 +173,8 @@
         [Fact]
         public void EndlessLoopIsStoppedAfterItsTime()
         {
-            SignalPatternAM.unregisterAll();
             FakeGraphicMachine graphic = new FakeGraphicMachine();
-            SignalPatternM machine = Place(am.loadMT(Logic("move(1, 1) while 1 = 1 do a := a + 1 end", null, 1)), graphic);
+            SignalPatternM machine = PlaceAlone(Load("move(1, 1) while 1 = 1 do a := a + 1 end", null, 1), graphic);
             Step(machine);
             Step(machine);
             // Two steps leave one entry: neither the move before the loop nor anything from the
@@ -172,7 +191,7 @@
         public void BracketAroundSingleOperand(string script, string call)
         {
             // Each script must parse with its bracketed operand and give exactly the one call.
-            Assert.Equal(new[] { call }, Run(am.loadMT(Logic(script, null, 0))));
+            Assert.Equal(new[] { call }, Run(Load(script, null, 0)));
         }
 
         [Theory]
@@ -181,7 +200,7 @@
         public void NegativeNumberInStringExpression(string script)
         {
             // -2 joined to an empty string on either side must give the text "-2".
-            Assert.Equal(new[] { "move 1 0" }, Run(am.loadMT(Logic(script, null, 0))));
+            Assert.Equal(new[] { "move 1 0" }, Run(Load(script, null, 0)));
         }
 
         [Fact]
@@ -220,9 +239,8 @@
         [Fact]
         public void MachineGoalsFollowStateAndAcceptedSignal()
         {
-            SignalPatternAM.unregisterAll();
-            IMachineType type = am.loadMT(Logic("setPicture(1)", "move(senderX, senderY)", 1, 0));
-            SignalPatternM machine = Place(type, new FakeGraphicMachine());
+            IMachineType type = Load("setPicture(1)", "move(senderX, senderY)", 1, 0);
+            SignalPatternM machine = PlaceAlone(type, new FakeGraphicMachine());
             // Condition 0 with value 1 asks for state 1; the machine starts in state 0, and one
             // no-signal step moves it to state 1.
             machine.setCondition(0, 1);
@@ -269,9 +287,8 @@
         [Fact]
         public void NoSignalGoalHoldsAfterNoSignalRunOnly()
         {
-            SignalPatternAM.unregisterAll();
-            IMachineType type = am.loadMT(Logic("setPicture(1)", "move(senderX, senderY)", 0, 0));
-            SignalPatternM machine = Place(type, new FakeGraphicMachine());
+            IMachineType type = Load("setPicture(1)", "move(senderX, senderY)", 0, 0);
+            SignalPatternM machine = PlaceAlone(type, new FakeGraphicMachine());
             // The value is the index of "no signal" among condition 1's values, looked up rather
             // than written as a fixed number.
             machine.setCondition(1, Array.IndexOf(machine.getPossibleCondition(1).Values, "no signal"));
